The rows of a result group are read in different ways depending on the step. Adding a row insists on exact integer and string columns, while choosing a row by owner accepts whatever the shared column conversion accepts. A lone appointment with no key id is therefore accepted, but a second such row makes the read fail. Removing duplicate owners has a similar split, because equality and hashing look at different values, so equal owners can survive as duplicates. Make grouping, choosing and duplicate removal agree on every column. Ordinary rows must keep their current groups and order.

RecordList has three jobs that depend on each other: it decides whether a row joins the current group, it picks the row to build from, and it lists the distinct owners. Each needs to know what a column says, and today they do not ask in the same way. That is the root of the problem, and both visible symptoms follow from it.

Grouping is the strictest. ReadRow calls GetInt32 for columns 0 and 2 and GetString for column 1, and MatchesKey unboxes EntityType and KeyNumber from the first row with a plain int cast. An unboxing cast accepts only a boxed int, and GetString normally refuses a null column. Choosing is more relaxed, since FindFirstMatch passes EntityType, OwnerType and OwnerId through the SecureRecordBase.DataColumn conversions.

MatchesKey itself is split. It converts the stored KeyId with ToStringValue, which suggests that a missing key id is meant to be tolerated, yet the incoming key id arrives through GetString and never gets that treatment. The tolerance exists on one side of the comparison only.

Take the rows (10, null, 5) and (10, null, 5). The first enters an empty list, where nothing is inspected, so it is added. For the second, the type check passes because it is 10, and then GetString(1) meets a null and throws with the usual providers. The same row is fine alone and fatal in second place. With the new lines both rows are wrapped as records and their key ids go through KeyIdOf, so the comparison reaches SysString.Equal with two converted values. That helper probably treats two nulls as equal, in which case the rows join one group because type and number match too; this still has to be checked.

For the ordinary case, (10, "A", 5) followed by (10, "A", 5) and then (10, "A", 6), the present code adds the first two and returns false for the third, because 6 differs from 5. The new code gives the same answers: type, number and id agree for the second row, and the number comparison fails for the third. This is the example in the doc comment of ReadRow, and it has to remain true.

The smallest fix would be an IsDBNull test in front of GetString. I decide against it because it mends one column and leaves the integer columns with two standards. I prefer that ReadRow build the ActivityRecord first and compare record with record. Both sides then expose the same properties and pass through the same conversion, and ReadRow no longer needs the column numbers 0, 1 and 2.

Building the record first has a cost: a refused row is copied, discarded, and copied again when it starts the next group. For a run of non-appointments that would happen at every row. I avoid it by asking first whether the group's first row is an appointment. If it is not, nothing can join, and ReadRow returns false before any copying. Only the row that ends an appointment group is copied twice, which seems a fair price.

That early test also replaces the check on the incoming row's type. Today a row must be an appointment and must have the same type as the first row. If the first row is known to be an appointment, an equal type already implies that the incoming one is too. A group starting with (4, "B", 1) refuses an identical (4, "B", 1) and also refuses (10, "A", 5), both before and after. A group starting with (10, "A", 5) refuses (4, null, 9) on the type comparison, before the key id matters.

The three-argument MatchesKey is public, so it stays with its signature and its comparison rule, and only the way it reads the stored integers changes. The record comparison becomes an overload next to it. I do not route one through the other, because turning a possibly missing converted number into a plain int would mean inventing a value for it. An empty list still fails on this[0] in both, as it does now.

Owner handling is the second half. OwnerIdComparer.Equals compares converted owner ids with SysString.Equal, but GetHashCode hashes the raw OwnerId object. Distinct consults Equals only when hash codes agree, so two ids that Equals would call the same can both come through if their raw values hash differently. If SysString.Equal ignores case, which is probable but not certain, "ANNA" and "anna" are such a pair.

Hashing the converted string is necessary but would not settle that case. I therefore hash with StringComparer.OrdinalIgnoreCase. If the equality is case-sensitive, the two ids merely share a hash code and Equals keeps them apart; if it is not, they meet and one is dropped. A null or empty id hashes to 0, since StringComparer rejects null. A culture-sensitive equality could still disagree for unusual characters, so the helper's rule deserves a look. Distinct keeps yielding the first occurrence, so the order of owners does not move.

With IsAppointment, IsUserOwned, KeyIdOf and OwnerIdOf in place, the long conversion expressions in FindFirstMatch and DistinctOwned shrink to what they mean. The selection rule there is untouched: owner ids are still tried in order, then the first user-owned row is taken. OwnerIdOf is internal because the comparer needs it too; the others are private. DistinctOwned and OwnerIds remain lazy, as I see no reason in this work to alter when they run.

InteractionReader relies on ReadRow returning false without consuming the row, because it offers the same row again afterwards. That holds, since ReadRow only reads values from the current record and never advances the reader. InteractionBuilderBase calls FindFirstMatch with the current user's id, and that signature and its result for ordinary rows are unchanged. What callers can notice is that null key ids, and probably integer columns of another width, no longer break the reading of a group, and that owners which compare equal appear once.

Tests should pin the documented example, a non-appointment followed by an identical row, and an appointment following a non-appointment. They should add two appointments with null key ids and the same number, and (10, "A", 5) followed by (10, null, 5), which should start a new group. For owners, a useful check takes pairs of ids, asks SysString.Equal about each, and requires equal hash codes whenever it says yes. A refused row offered to an empty list should be accepted with all its values.

@@ -4,8 +4,10 @@
  * an appointment whose type, key number and key id match the first row. A false result tells the
  * caller to build the current group and start a new one. FindFirstMatch, OwnerIds and
  * CreateApptSecDescriptor then read the group to choose the row to build from and to describe who
- * may see it. OwnerIdComparer treats rows with equal owner ids as duplicates.
+ * may see it. OwnerIdComparer treats rows with equal owner ids as duplicates. Grouping, choosing
+ * and comparing all read a column through the same conversion, so they agree on its value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,19 +34,31 @@
 
 	public bool MatchesKey(int entityType, string keyId, int keyNumber)
 	{
-		if (entityType != (int)this[0].EntityType)
-		{
-			return false;
-		}
-		if ((int)this[0].KeyNumber != keyNumber)
-		{
-			return false;
-		}
-		if (!ModelHelpers.SysString.Equal(SecureRecordBase.DataColumn.ToStringValue(this[0].KeyId, null), keyId))
-		{
-			return false;
-		}
-		return true;
+		var first = this[0];
+		return SecureRecordBase.DataColumn.ToInt32Value(first.EntityType, null) == entityType &&
+			SecureRecordBase.DataColumn.ToInt32Value(first.KeyNumber, null) == keyNumber &&
+			ModelHelpers.SysString.Equal(KeyIdOf(first), keyId);
+	}
+
+	/// <summary>
+	/// Compares the key of a row with the key of the first row, converting both sides alike.
+	/// </summary>
+	public bool MatchesKey(ActivityStore.ActivityRecord row)
+	{
+		var first = this[0];
+		return SecureRecordBase.DataColumn.ToInt32Value(first.EntityType, null) == SecureRecordBase.DataColumn.ToInt32Value(row.EntityType, null) &&
+			SecureRecordBase.DataColumn.ToInt32Value(first.KeyNumber, null) == SecureRecordBase.DataColumn.ToInt32Value(row.KeyNumber, null) &&
+			ModelHelpers.SysString.Equal(KeyIdOf(first), KeyIdOf(row));
+	}
+
+	static bool IsAppointment(ActivityStore.ActivityRecord row)
+	{
+		return SecureRecordBase.DataColumn.ToInt32Value(row.EntityType, null) == AppointmentEntityType;
+	}
+
+	static string KeyIdOf(ActivityStore.ActivityRecord row)
+	{
+		return SecureRecordBase.DataColumn.ToStringValue(row.KeyId, null);
 	}
 
 	
@@ -52,25 +66,27 @@
 	/// Reads the first three columns as entity type, key id and key number. For example,
 	/// appointment rows (10, "A", 5) and (10, "A", 5) join one list, while (10, "A", 6) returns
 	/// false. A row of any other type returns false whenever the list is not empty, so each
-	/// non-appointment forms its own group.
+	/// non-appointment forms its own group. A null key id is compared like any other value.
 	/// </summary>
 	public bool ReadRow(IDataRecord reader)
 	{
-		if (Count > 0)
+		// Nothing can join a non-appointment, so the row need not be copied to find that out.
+		if (Count > 0 && !IsAppointment(this[0]))
 		{
-			if (reader.GetInt32(0) != AppointmentEntityType)
-			{
-				return false;
-			}
-			if (!MatchesKey(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2)))
-			{	
-				return false;
-			}
+			return false;
 		}
 
-		var row = new object[reader.FieldCount];
-		reader.GetValues(row);
-		Add(new ActivityStore.ActivityRecord(row));
+		var values = new object[reader.FieldCount];
+		reader.GetValues(values);
+		var row = new ActivityStore.ActivityRecord(values);
+
+		// The first row is an appointment here, so a matching key means that this row is one too.
+		if (Count > 0 && !MatchesKey(row))
+		{
+			return false;
+		}
+
+		Add(row);
 		return true;
 	}
 
@@ -81,7 +97,7 @@
 			return null;
 		}
 
-		if (SecureRecordBase.DataColumn.ToInt32Value(this[0].EntityType, null) == AppointmentEntityType)
+		if (IsAppointment(this[0]))
 		{
 			ActivityStore.ActivityRecord found;
 			if (ownerIds != null)
@@ -90,8 +106,7 @@
 				// none match, the first user-owned row is used, or null when there is none.
 				foreach (var id in ownerIds)
 				{
-					found = this.FirstOrDefault(c => (SecureRecordBase.DataColumn.ToInt32Value(c.OwnerType, null) == UserOwnerType) &&
-						ModelHelpers.SysString.Equal(SecureRecordBase.DataColumn.ToStringValue(c.OwnerId, null), id));
+					found = this.FirstOrDefault(c => IsUserOwned(c) && ModelHelpers.SysString.Equal(OwnerIdOf(c), id));
 					if (found != null)
 					{
 						return found;
@@ -99,7 +114,7 @@
 				}
 			}
 
-			found = this.FirstOrDefault((c) => (SecureRecordBase.DataColumn.ToInt32Value(c.OwnerType, null) == UserOwnerType));
+			found = this.FirstOrDefault(c => IsUserOwned(c));
 
 			return found;
 		}
@@ -109,12 +124,22 @@
 
 	public IEnumerable<ActivityStore.ActivityRecord> DistinctOwned()
 	{
-		return this.Where(c => (SecureRecordBase.DataColumn.ToInt32Value(c.OwnerType, null) == UserOwnerType)).Distinct(new OwnerIdComparer());
+		return this.Where(c => IsUserOwned(c)).Distinct(new OwnerIdComparer());
 	}
 
 	public IEnumerable<string> OwnerIds()
 	{
-		return DistinctOwned().Select(c => SecureRecordBase.DataColumn.ToStringValue(c.OwnerId, null));
+		return DistinctOwned().Select(c => OwnerIdOf(c));
+	}
+
+	static bool IsUserOwned(ActivityStore.ActivityRecord row)
+	{
+		return SecureRecordBase.DataColumn.ToInt32Value(row.OwnerType, null) == UserOwnerType;
+	}
+
+	internal static string OwnerIdOf(ActivityStore.ActivityRecord row)
+	{
+		return SecureRecordBase.DataColumn.ToStringValue(row.OwnerId, null);
 	}
 
 	public IApptSecDescriptor CreateApptSecDescriptor(ActivityStore.ActivityRecord item)
@@ -131,11 +156,16 @@
 
 	public bool Equals(ActivityStore.ActivityRecord x, ActivityStore.ActivityRecord y)
 	{
-		return ModelHelpers.SysString.Equal(SecureRecordBase.DataColumn.ToStringValue(x.OwnerId, null), SecureRecordBase.DataColumn.ToStringValue(y.OwnerId, null));
+		return ModelHelpers.SysString.Equal(RecordList.OwnerIdOf(x), RecordList.OwnerIdOf(y));
 	}
 
+	/// <summary>
+	/// Hashes the converted id that Equals compares. Ids that differ only in case share a hash code,
+	/// which leaves it to Equals to decide whether they are the same owner.
+	/// </summary>
 	public int GetHashCode(ActivityStore.ActivityRecord obj)
 	{
-		return obj.OwnerId.GetHashCode();
+		var ownerId = RecordList.OwnerIdOf(obj);
+		return string.IsNullOrEmpty(ownerId) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ownerId);
 	}
 }
